Leaderboard and top-player responses can arrive with empty data on the client. The response classes hold lists of item types (leaderboard entries, top attackers, defenders, rating players and robbers), but none of those item types is marked serializable. Unity's JSON parser only fills list fields whose element type is serializable, so these lists can come back null even when the server sent entries. The leaderboard and top-player screens would then show nothing or fail when they read the entries. Every item in these lists should be read from the server's JSON, with the wire format left unchanged.

This file holds the plain message shapes that the client exchanges over the web socket. Most of them are top-level responses that derive from DefaultResponse, and a parser fills them straight from the server's JSON. Five of the shapes are different: LeaderBoardListItem, TopAttackerItem, TopDefenderItem, TopRatingPlayersItem and TopRobberItem never arrive alone. Each one only appears as an element of a List field inside its response, such as players, topAttackers, topDefenders, topRatingPlayers or topRobbers.

The file imports UnityEngine next to System.Collections.Generic. The parser in use is therefore probably Unity's JsonUtility. That parser has a rule that matters here. A type passed directly to FromJson is handled whatever its attributes are. A class nested inside it, including the element type of a List<T> field, is only read if it carries the Serializable attribute. Without the attribute the parser skips the field as if it did not exist.

None of the five item classes has that attribute today. As a result the list fields in the Top responses and in LeaderBoardListResponse are never populated. The object is created without any field initialiser, so the list stays null, not empty. The status and message fields on the same response parse fine because they are plain strings on a top-level type. That makes the problem easy to miss: the response looks successful, but the data is absent.

The client reads these items field by field when it builds its rows. It casts item.id to an int player id and copies nickName, rating, level, leagueLevel and avatarId. It also copies totalWins for attackers and the two loot totals for robbers. With a null list, that loop either throws or never runs, depending on how it is guarded. Either way the leaderboard shows nothing.

Take a concrete case. Suppose a TopAttackersResponse arrives whose JSON has status "ok" and topAttackers holding one object with id 7, nickName "a", rating 1500 and totalWins 12. With the present declarations, status comes out as "ok" and topAttackers is null. With the attribute on TopAttackerItem, topAttackers holds one entry with id 7, nickName "a", rating 1500 and totalWins 12. The remaining int fields of that entry are 0, because they were not in the JSON.

A TopRobbersResponse shows a second detail. It would now yield entries whose totalGoldLoot and totalOilLoot are read as long. JsonUtility supports long fields, so a loot total above the int range survives intact instead of being dropped with the rest of the item.

The fix is to put System.Serializable on each of the five item classes. I write the attribute fully qualified as [System.Serializable]. The file imports no System namespace on its own, and I do not want to add a using line only for one attribute name. Other files in the project probably write it either way, so the qualified form is the least intrusive choice.

The code itself suggests another route: the five item types repeat avatarId, id, leagueLevel, level, nickName and rating, so they could be folded into one shared base class. That would reduce duplication, but it does nothing to fix the parsing. The base class would need the attribute too, and it would reorder the members of LeaderBoardListItem. It is a separate clean-up and does not belong in a fix. Another option is to switch the lists to arrays. Arrays have the same requirement on the element type, so that would not help either. It would also break every caller that uses the List API today.

Nothing about the wire format changes. JsonUtility matches fields by name, and no field is renamed, retyped or reordered. The attribute has no effect on top-level parsing, so the DefaultPlayer* responses, DefaultResponse, CreateBuildingWithLocationRequest and VisitRequest behave exactly as before. If the project were using a parser that ignores the attribute, such as Newtonsoft, these lines would be harmless. Callers keep accessing the same public fields with the same types. The cast of item.id to int, and the reads of totalWins, totalGoldLoot and totalOilLoot, compile and work as they do now.

There is one related shape I cannot settle in this file. LeaderBoardItemResponse holds a DefenderProfile named profile, and that nested object is subject to the same rule. DefenderProfile is declared with the battle messages. The client already reads obj.profile.towerData, so that type is probably marked serializable already. Its towerData member probably is as well. This still has to be checked there and is not changed here.

The header comment says nothing about this constraint today. I am adding one sentence explaining why the list item types are serializable. I am also adding a line to the summary that already sits above the Top item types. That way, a future item type added next to them is less likely to lose the attribute. These comment changes go with the fix itself; they are not separate documentation work.

A test should deserialise a sample TopAttackersResponse, TopDefendersResponse, TopRatingPlayersResponse, TopRobbersResponse and LeaderBoardListResponse through JsonUtility.FromJson. Each should contain at least two entries. The test should assert that the list is non-null, has the right count and carries the values through. That should include a rank for LeaderBoardListItem and a loot total above the int range for TopRobberItem. A second case should feed an empty JSON array and expect an empty list, not null. This pins down that the field is now recognised at all.

@@ -3,7 +3,9 @@
  * and status to GeneralWebSocketMessage. The DefaultPlayer bases extend it with the player's new
  * totals and the amounts spent, in combinations of money, oil and gems, and building responses in
  * other files derive from whichever combination they use. Each leaderboard and top-player response
- * wraps a list of one item type.
+ * wraps a list of one item type. Those item types are marked serializable, because the JSON
+ * parser only fills a list field whose element type carries that attribute; without it the list
+ * stays null even when the server sends entries.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -85,6 +87,7 @@
     public DefenderProfile profile;
 }
 
+[System.Serializable]
 public class LeaderBoardListItem
 {
     public long id;
@@ -103,8 +106,10 @@
 
 /// <summary>
 /// The Top item types share avatarId, id, leagueLevel, level, nickName and rating. Each adds its
-/// own stat: totalWins, winDefences, or gold and oil loot totals typed long.
+/// own stat: totalWins, winDefences, or gold and oil loot totals typed long. Each is serializable
+/// because it only ever arrives as an element of its response's list.
 /// </summary>
+[System.Serializable]
 public class TopAttackerItem
 {
     public int avatarId;
@@ -121,6 +126,7 @@
     public List<TopAttackerItem> topAttackers;
 }
 
+[System.Serializable]
 public class TopDefenderItem
 {
     public int avatarId;
@@ -137,6 +143,7 @@
     public List<TopDefenderItem> topDefenders;
 }
 
+[System.Serializable]
 public class TopRatingPlayersItem
 {
     public int avatarId;
@@ -152,6 +159,7 @@
     public List<TopRatingPlayersItem> topRatingPlayers;
 }
 
+[System.Serializable]
 public class TopRobberItem
 {
     public int avatarId;
